Text searches using the Like, Contains, BeginsWith and EndsWith operators pass the search value into the SQL pattern with only its quotes escaped. A percent sign, underscore or opening square bracket typed by a user therefore acts as a wildcard: searching for "50%" also finds "500", and "A_1" also finds "AB1". Callers have no way to ask for the text exactly as typed.

Let a caller choose, per search object, that those characters match themselves for all four operators. The choice must be off by default, so existing searches, including any that rely on wildcards, produce the same SQL as today.

The four text operators end up in three branches of the operator switch, since Like and Contains share one. Each branch formats the value into a quoted pattern, puts a percent sign on the side or sides that should float, and picks the N prefix when the column is Unicode. The only treatment the value itself gets is EscapeSqlLiteral, which doubles single quotes. The comment in the first branch says so outright: a percent sign or underscore inside the value still acts as a wildcard.

That is a reasonable default for a developer who writes patterns on purpose, but it is awkward when the value is whatever someone typed into a search box. The person means the characters they typed. The SQL means something wider, and nothing in the result says the match was loosened.

Take Contains with the value 50% on a column that is not Unicode. The present branch writes LIKE '%50%%', where the typed percent sign is absorbed into the trailing wildcard. Rows holding 500 or 1500 match just as well as rows holding 50%. With literal matching switched on, the text becomes LIKE '%50[%]%', and only rows where a real percent sign follows 50 qualify.

The square bracket is the more surprising case, because it can lose rows as well as add them. BeginsWith with the value [VIP] gives LIKE '[VIP]%' today. SQL Server reads that as a character set, so it finds anything starting with V, I or P and misses the row that really starts with [VIP]. Under the new setting the pattern is '[[]VIP]%', which finds exactly the rows starting with that text.

I want this to be opt-in. Like in particular is an operator whose name invites hand-written patterns, and some callers probably pass an underscore or an inner percent sign deliberately. Changing the meaning for everyone would narrow their results silently. A boolean property that starts as false keeps every present search as it is and lets a search screen ask for the stricter reading.

The natural home for the switch is the search object. A flag on each search parameter would be finer grained, but SearchProperty is a type this class consumes and does not define, so that would spread the change into another file. The cost is that one search cannot mix a hand-written pattern with literal text in another parameter. I accept that, and the property's documentation says that the setting covers the whole object.

For the escaping itself SQL Server offers two routes: an ESCAPE clause with a chosen escape character, or wrapping each special character in square brackets. I prefer the brackets. An ESCAPE clause has to follow every pattern, and the chosen character must itself be escaped whenever it turns up in a value. A one-character set such as [%] needs neither, and the pattern stays a single quoted literal with nothing trailing it.

Three characters need wrapping: the percent sign, the underscore and the opening bracket. A closing bracket, a caret or a hyphen means something only inside a set, and once each opening bracket is wrapped the value can no longer start one. They pass through unchanged, which is why [VIP] keeps its closing bracket bare in the result.

Order matters if this is done with chained string replacements. Wrapping the percent sign first and the opening bracket second would wrap the brackets just introduced and corrupt the pattern. Walking the value once, character by character, avoids the trap entirely, because the output is never examined again. It is a few lines longer than three Replace calls, but nobody can break it later by reordering them.

The wildcards that the operator supplies must stay live, so the escaping has to see the caller's value alone and never the finished pattern. Today the three branches differ only in where the percent sign goes, and each repeats the Unicode choice. Adding another condition to each would double the number of format strings. I would rather have one helper that takes the leading wildcard, the value and the trailing wildcard, and make each branch a single call.

That consolidation must not alter the text when the setting is off. The helper writes a space, LIKE, a space, the optional N, the opening quote, the leading part, the quoted value, the trailing part and the closing quote, which is what the format strings produce now. One existing test expects BuildQuery(false) to contain LIKE 'Smi%', and BeginsWith with Smi still gives exactly that, with the setting on as well as off, since Smi holds no special character.

Quote doubling and bracket wrapping do not interfere with each other. Neither touches the characters the other handles, so a value such as O'Neil_1 under BeginsWith comes out as 'O''Neil[_]1%' whichever runs first. I apply the wrapping first and leave EscapeSqlLiteral as the last step before the text goes between quotes. A null value goes through the new escaping as null, in line with how EscapeSqlLiteral treats it.

Some comments need attention too. The class summary states that everything apart from the constructors is a helper reached from BuildQuery, and a public setting makes that untrue, so it has to name the exception. The opening comment of the file is also a good place to record the limit of the setting: SQL supplied through AdditionalSQLFilter and UnionSQLFilter is the caller's own text, and a LIKE written there keeps its wildcards. The remark about live wildcards belongs with the helper, worded for both states of the setting.

Tests should pin both states. With the setting untouched, Contains on 50% should still give '%50%%'. With it on, I would check each of the four operators with a value holding a percent sign, an underscore and an opening bracket, and confirm that the outer wildcards sit on the right side and remain unwrapped. A Unicode column should show the N prefix in both states, and a value with a quote should show doubling alongside wrapping. An equality test on the same value is worth one case as well, because only the LIKE operators should respond to the setting.

@@ -7,6 +7,9 @@
  * AdditionalSQLFilter and UnionSQLFilter are applied last, and ConstructSQLString assembles the
  * pieces. The filter steps must run before the parameter loop, and join detection must run after
  * the WHERE text exists, because joins are found by scanning that text.
+ *
+ * MatchWildcardsLiterally affects only the values of the Like, Contains, BeginsWith and EndsWith
+ * operators. SQL supplied through AdditionalSQLFilter or UnionSQLFilter is never rewritten by it.
  */
 using System;
 using System.Collections;
@@ -26,8 +29,9 @@
 namespace Milerel.API.Base
 {
 	/// <summary>
-	/// Overrides BuildQuery of the core search object. Apart from the constructors, every other
-	/// member here is a helper reached from BuildQuery. Parameters, Joins, JoinAliases,
+	/// Overrides BuildQuery of the core search object. Apart from the constructors and the
+	/// MatchWildcardsLiterally setting, every other member here is a helper reached from
+	/// BuildQuery. Parameters, Joins, JoinAliases,
 	/// UnionSQLFilter, ResultColumns and the paging settings all come from the base class.
 	/// </summary>
 	public class SearchObject : Milerel.API.Core.SearchObject 
@@ -58,6 +62,20 @@
 		#endregion
 
 		
+
+		#region Public Properties
+		/// <summary>
+		/// When true, the characters "%", "_" and "[" in the value of a Like, Contains, BeginsWith
+		/// or EndsWith parameter match themselves instead of acting as SQL wildcards. The
+		/// wildcards that the operator itself adds around the value are not affected.
+		/// </summary>
+		/// <remarks>
+		/// The default is false, which leaves wildcards in the value active. The setting applies
+		/// to every parameter of this search object, so a search that passes its own LIKE
+		/// patterns should leave it off.
+		/// </remarks>
+		public bool MatchWildcardsLiterally { get; set; }
+		#endregion
 
 		#region Public Methods
 
@@ -926,36 +944,13 @@
 					break;
 				case Enumerations.QueryOperatorEnum.Like:
 				case Enumerations.QueryOperatorEnum.Contains:
-					if (colProperty.Unicode)
-					{
-						// Only single quotes are doubled. A "%" or "_" inside the value still acts
-						// as a LIKE wildcard.
-						clause.Append(string.Format(" LIKE N'%{0}%'", EscapeSqlLiteral(strValue)));
-					}
-					else
-					{
-						clause.Append(string.Format(" LIKE '%{0}%'", EscapeSqlLiteral(strValue)));
-					}
+					clause.Append(this.GetLikeExpression(colProperty, "%", strValue, "%"));
 					break;
 				case Enumerations.QueryOperatorEnum.EndsWith:
-					if (colProperty.Unicode)
-					{
-						clause.Append(string.Format(" LIKE N'%{0}'", EscapeSqlLiteral(strValue)));
-					}
-					else
-					{
-						clause.Append(string.Format(" LIKE '%{0}'", EscapeSqlLiteral(strValue)));
-					}
+					clause.Append(this.GetLikeExpression(colProperty, "%", strValue, string.Empty));
 					break;
 				case Enumerations.QueryOperatorEnum.BeginsWith:
-					if (colProperty.Unicode)
-					{
-						clause.Append(string.Format(" LIKE N'{0}%'", EscapeSqlLiteral(strValue)));
-					}
-					else
-					{
-						clause.Append(string.Format(" LIKE '{0}%'", EscapeSqlLiteral(strValue)));
-					}
+					clause.Append(this.GetLikeExpression(colProperty, string.Empty, strValue, "%"));
 					break;
 				case Enumerations.QueryOperatorEnum.IsNull:
 					clause.Append(" is null");
@@ -981,6 +976,29 @@
 			}
 			return clause.ToString();
 		}
+		private string GetLikeExpression(ValuePropertyInfo propertyInfo, string leadingWildcard, string value, string trailingWildcard)
+		{
+			StringBuilder clause = new StringBuilder();
+			string pattern = value;
+			// The operator's own wildcards arrive separately from the value, so only the value is
+			// escaped. Without MatchWildcardsLiterally, a "%", "_" or "[" inside the value still
+			// acts as a LIKE wildcard.
+			if (this.MatchWildcardsLiterally)
+			{
+				pattern = EscapeLikeWildcards(pattern);
+			}
+			clause.Append(" LIKE ");
+			if (propertyInfo.Unicode)
+			{
+				clause.Append("N");
+			}
+			clause.Append("'");
+			clause.Append(leadingWildcard);
+			clause.Append(EscapeSqlLiteral(pattern));
+			clause.Append(trailingWildcard);
+			clause.Append("'");
+			return clause.ToString();
+		}
 		private static string EscapeSqlLiteral(string value)
 		{
 			// A null value stays null. Otherwise each single quote is doubled, so O'Neil becomes
@@ -990,6 +1008,34 @@
 				return null;
 			}
 			return value.Replace("'", "''");
+		}
+		private static string EscapeLikeWildcards(string value)
+		{
+			// A null value stays null. Otherwise each wildcard is wrapped in brackets, which SQL
+			// Server reads as a set of one character, so 50% becomes 50[%]. A "]" needs no
+			// wrapping, because it is special only after an unescaped "[".
+			if (value == null)
+			{
+				return null;
+			}
+			StringBuilder escaped = new StringBuilder();
+			foreach (char character in value)
+			{
+				switch (character)
+				{
+					case '%':
+					case '_':
+					case '[':
+						escaped.Append("[");
+						escaped.Append(character);
+						escaped.Append("]");
+						break;
+					default:
+						escaped.Append(character);
+						break;
+				}
+			}
+			return escaped.ToString();
 		}
 		private string FormatBetweenClause(ValuePropertyInfo propertyInfo, string value)
 		{
